The file's header promises that a refused status change throws and leaves the status, the burndown and the project's current sprint as they were. Each test checks only a part of that promise. The first refusal checks the status. The second checks the status and the burndown. The third checks the current sprint. The fourth checks the current sprint. The setup for a finished sprint that joins a project is also written out twice. Every refusal should be held to the whole promise, and the repeated setup should go, so that a refusal which half-applies a change cannot slip past.

The file tests the rules behind `Sprint.Status` and `Project.AddSprint`. Its opening comment states one general rule: a refused change throws and leaves three things untouched. Those three things are the sprint's status, its burndown, and the project's current sprint. The tests use four refusals of the status setter, and each one checks a partial subset of those three.

In `OnlyOneSprintOfAProjectIsOngoing`, reopening the finished sprint is refused with `OnlyOneOngoingSprintException`. Only `Assert.Equal(SprintStatus.Finished, finished.Status)` follows. If the setter wrote a burndown entry, or moved `project.CurrentSprint` to the finished sprint before throwing, the test would still pass.

In `StartingNeedsEveryItemEstimated`, the first refusal checks the status and that the burndown is empty. It never checks that the project still points at the same sprint. The second refusal, on the finished sprint in `other`, checks only that `other.CurrentSprint` is still null. It does not check that the status is still `Finished` or that no burndown entry was written.

In `FinishingNeedsEveryStoryDoneAndFreesTheProject`, the refused finish checks only `Assert.Same(sprint, project.CurrentSprint)`. It does not check that the status is still `InProgress`, or that the single burndown entry written at start is still the only one.

So the rule in the header is written out by hand four times, and incompletely each time. Any mistake in the setter that applies part of a change before throwing can hide in whichever part a given test forgets. The gaps are typical of copy-and-trim duplication, and the fix is to say the rule once. I will add a private generic helper that takes the project, the sprint and the status to attempt. Before the attempt it records the status, a copy of the burndown and the current sprint. It then asserts that the setter throws the given exception type and that all three values are as recorded. Each refusal becomes one call to this helper.

I could instead add the missing asserts inline in each test. That would make the duplication worse, and the next refusal someone writes would again pick its own subset. I could also let the helper take the expected status, burndown and current sprint as arguments. But the rule is "as they were", not a particular value, and recording the values inside the helper matches the header's wording exactly. It also means callers cannot pass the wrong expectations.

I will keep the explicit asserts that the tests already make after a refusal, such as `Assert.Equal(SprintStatus.Planning, sprint.Status)`, `Assert.Empty(sprint.Burndown)`, `Assert.Null(other.CurrentSprint)` and `Assert.Same(sprint, project.CurrentSprint)`. They state concrete values, not just "unchanged", so the tests become stricter and lose nothing. The one exception is the `Assert.Throws` lines themselves, which move into the helper, so every exception type is still checked.

For the burndown, I don't want to rely on the element type's name. I copy the entries with `ToList()` and compare them to a fresh `ToList()` of `sprint.Burndown` with `Assert.Equal`. xUnit compares the two sequences element by element, so an added, removed or replaced entry fails the check. This needs `System.Linq`, which the file does not import yet, so the import is part of the change. The current sprint is compared with `Assert.Same`, and that also covers the null case in `other`, where both the expected and the actual value are null.

The second piece of duplication is the finished sprint joining a project. `new Sprint { Status = SprintStatus.Finished }` followed by `AddSprint` appears once for `project` and once for `other`. I will add a small helper next to `NewSprint` that creates such a sprint, adds it to the given project and returns it. `NewSprint` is documented as making the sprint the project's current sprint. The new helper's comment should say the opposite: a finished sprint is not ongoing, so joining leaves the current sprint alone.

Here are two examples. In the finishing test, just before the refused finish, the sprint is `InProgress`, its burndown holds one entry dated today with 6 hours, and `project.CurrentSprint` is that sprint. Today only the last of these is checked after the refusal. With the helper, all three are checked, and the explicit `Assert.Same` stays as well.

For the reopen refusal in the first test, before the attempt the status is `Finished`, the burndown is presumably empty, and the current sprint is `first`. Today only the status is checked afterwards. With the helper, a stray burndown entry or `CurrentSprint` moving to `finished` would also fail.

There are edge cases to consider. Sprints created by an initializer and then added to a project should still pass the helper unchanged, since nothing here mutates them before the attempt. The refusal of `project.AddSprint(new Sprint())` is not a status change, so it stays as it is. The comments inside the tests remain true: the story in `other` is still in no project, and the refusal still leaves `other` without a current sprint. Callers elsewhere should be unaffected, because all the new members are private to the test class and the test names stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peak.Core;
 using Xunit;
 
@@ -35,6 +36,35 @@
             return story;
         }
 
+        /// <summary>
+        /// A finished sprint is not ongoing, so AddSprint accepts it without making it the
+        /// project's current sprint.
+        /// </summary>
+        private static Sprint FinishedSprint(Project project)
+        {
+            var sprint = new Sprint { Status = SprintStatus.Finished };
+            project.AddSprint(sprint);
+            return sprint;
+        }
+
+        /// <summary>
+        /// Sets the sprint's status, expects the setter to refuse with TException, and checks
+        /// that the status, the burndown and the project's current sprint are as they were.
+        /// </summary>
+        private static void AssertRefused<TException>(Project project, Sprint sprint, SprintStatus status)
+            where TException : Exception
+        {
+            var before = sprint.Status;
+            var burndown = sprint.Burndown.ToList();
+            var current = project.CurrentSprint;
+
+            Assert.Throws<TException>(() => sprint.Status = status);
+
+            Assert.Equal(before, sprint.Status);
+            Assert.Equal(burndown, sprint.Burndown.ToList());
+            Assert.Same(current, project.CurrentSprint);
+        }
+
         [Fact]
         public void OnlyOneSprintOfAProjectIsOngoing()
         {
@@ -46,9 +76,8 @@
             Assert.Throws<OnlyOneOngoingSprintException>(() => project.AddSprint(new Sprint()));
 
             // A finished sprint is not ongoing, so it can join, but reopening it would make two.
-            var finished = new Sprint { Status = SprintStatus.Finished };
-            project.AddSprint(finished);
-            Assert.Throws<OnlyOneOngoingSprintException>(() => finished.Status = SprintStatus.InProgress);
+            var finished = FinishedSprint(project);
+            AssertRefused<OnlyOneOngoingSprintException>(project, finished, SprintStatus.InProgress);
             Assert.Equal(SprintStatus.Finished, finished.Status);
         }
 
@@ -60,7 +89,7 @@
             // A task with a zero estimate counts as not estimated.
             StoryWithTask(project, sprint, TimeSpan.Zero);
 
-            Assert.Throws<NotEstimatedException>(() => sprint.Status = SprintStatus.InProgress);
+            AssertRefused<NotEstimatedException>(project, sprint, SprintStatus.InProgress);
             Assert.Equal(SprintStatus.Planning, sprint.Status);
             Assert.Empty(sprint.Burndown);
 
@@ -68,12 +97,11 @@
             var other = new Project();
             // Here the story is in no project, and the refusal still leaves other without a
             // current sprint.
-            var finished = new Sprint { Status = SprintStatus.Finished };
-            other.AddSprint(finished);
+            var finished = FinishedSprint(other);
             var story = new Story();
             story.AddTask(new Task());
             finished.AddStory(story);
-            Assert.Throws<NotEstimatedException>(() => finished.Status = SprintStatus.InProgress);
+            AssertRefused<NotEstimatedException>(other, finished, SprintStatus.InProgress);
             Assert.Null(other.CurrentSprint);
         }
 
@@ -101,7 +129,7 @@
             story.StoryPoints = 5;
             sprint.Status = SprintStatus.InProgress;
 
-            Assert.Throws<NotFinishedStoriesException>(() => sprint.Status = SprintStatus.Finished);
+            AssertRefused<NotFinishedStoriesException>(project, sprint, SprintStatus.Finished);
             Assert.Same(sprint, project.CurrentSprint);
 
             // The task must be done first, since a story cannot be set done while it has open
